Hot-reloading scripts forgets which entities had which scripts. After a reload every entity has no behaviours at all, so the host has to rebuild all attachments by hand before the game can go on. Reload should be able to put each entity's scripts back, as fresh instances of the newly loaded types, in their original order. Scripts whose type no longer exists in the rebuilt assembly should simply be left off. The current behaviour must stay the default, so that existing callers of Reload, and the tests that rely on an empty state afterwards, are unaffected.

Today Reload clears ScriptVault, drops the type query, unloads the collectible context, forces a collection and then calls Init, which builds a new, empty ScriptVault. Nothing about the old attachments survives. That is deliberate: the comment at the top of Reload says the instances and the type query must be released before the collection, or the old context cannot go. The same rule makes a keep-the-attachments option awkward. I cannot hold on to the instances, or to their Type objects, across the unload.

What can safely cross the unload is a plain string. So the plan is to record, before the clear, each entity ID paired with the full type name of each behaviour on it. After Init has loaded the new assembly and rebuilt scriptTypeList, I feed those pairs back through AddScriptViaName. That method already finds a type by full or short name, creates the instance and sets entityID. It also returns false without creating a list when the name matches nothing, which is exactly the skip-if-gone behaviour I want. Reusing it keeps all instance construction in one place instead of duplicating the Activator call.

I put the recording in its own private method rather than inlining the loop in Reload. The loop variables would otherwise live in Reload's frame and could keep a reference to an old instance alive in unoptimised builds while GC.Collect runs. Inside a helper the references end when it returns, and Reload only holds the list of int and string pairs. The re-adding also gets its own small helper for symmetry and to carry the comment about Start and Awake.

The option is an optional parameter, keepAttachedScripts defaulting to false, not a second method. Reload() keeps compiling and behaving as it does now: when the flag is false no list is built, the null check skips re-attachment, and the state after Reload is empty just as before. An entity whose scripts all vanished from the new assembly ends up absent from ScriptVault, not present with an empty list, because AddScriptViaName returns before it creates the list. Order is preserved within an entity because the pairs are recorded in list order and replayed in the same order, and each Add appends.

For example, suppose entity 3 holds Game.PlayerMove then Game.Health, and entity 7 holds Ui.Button. Under the present lines, after Reload() ScriptVault is empty, so OnCollideScript(3, 7) does nothing. Under the new lines, Reload(true) leaves 3 mapped to fresh PlayerMove and Health instances in that order and 7 mapped to a fresh Button. If the rebuilt assembly no longer defines Ui.Button, 7 is simply missing, and OnMouseClickScript(7) is a no-op, as for any unknown ID.

There are some edge cases. The fresh instances probably start with hasStarted false, so Start runs again on the next UpdateScript; Awake is not called, and the caller decides via AwakeScript or AwakeSpecificScript, which matches how newly added scripts are handled. ScriptUnload is still not called on the dropped instances, so the existing comment stays true. If a constructor throws during re-attachment, the exception leaves Reload after Init has already run, and the remaining pairs are not restored. I accept that, as AddScriptViaName has the same behaviour. One wrinkle is that AddScriptViaName also matches short names, so a type with no namespace whose name equals some other type's short name could resolve to whichever comes first. Namespaced types have dots in FullName and cannot collide that way.

The header comment at the top of the file says Reload drops all instances and runs Init again. I extend it to mention the option, and the new parameter gets a summary.

A test should cover several things. Reload() still leaves no behaviours, for example through GetScriptInstance returning null. Reload(true) gives an entity new instances of the same types in the same order, with entityID set and not the same object references as before. A script type removed between loads is left off without an exception. Ideally the test also checks that the old context still unloads, through a weak reference to it, when the flag is set.

@@ -4,7 +4,8 @@
  * first, since every member uses the dictionary and the context it creates. AwakeScript,
  * UpdateScript and FixedUpdateScript walk every entity's list, while the collision, trigger and
  * mouse handlers reach only the list of the entity ID they are given. Reload drops all instances
- * and the context, then runs Init again.
+ * and the context, then runs Init again; on request it then re-attaches each entity's scripts by
+ * full type name, as fresh instances from the new assembly.
  */
 using OffalLib;
 using OffalScriptAPI.aw;
@@ -47,8 +48,16 @@
             UpdateScriptTypeList();
         }
 
-        public static void Reload()
-        {
+        /// <summary>
+        /// With keepAttachedScripts, every entity gets its scripts back in their old order, as new
+        /// instances; names the new assembly no longer defines are left off.
+        /// </summary>
+        public static void Reload(bool keepAttachedScripts = false)
+        {
+            // Only ID and type name pairs cross the unload, since they hold nothing from the old
+            // context.
+            List<KeyValuePair<int, string>> attachments = keepAttachedScripts ? CollectAttachments() : null;
+
             // The instances and the type query both refer to types in the old context, so they
             // must be released before the collection below can let that context go.
             ScriptVault.Clear();
@@ -65,6 +74,11 @@
             GC.WaitForPendingFinalizers();
 
             Init();
+
+            if (attachments != null)
+            {
+                ReattachScripts(attachments);
+            }
         }
 
         /// <summary>
@@ -332,6 +346,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Records each behaviour's full type name, in the order it stands in its entity's list.
+        /// Kept apart from Reload so no old instance stays referenced from Reload's frame.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> CollectAttachments()
+        {
+            List<KeyValuePair<int, string>> attachments = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, List<OffalBehaviour>> ScriptList in ScriptVault)
+            {
+                foreach (OffalBehaviour? script in ScriptList.Value)
+                {
+                    attachments.Add(new KeyValuePair<int, string>(ScriptList.Key, script.GetType().FullName));
+                }
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// A name that matches nothing is skipped. The new instances have not started, so Start
+        /// runs on the next UpdateScript; Awake is left to the caller.
+        /// </summary>
+        private static void ReattachScripts(List<KeyValuePair<int, string>> attachments)
+        {
+            foreach (KeyValuePair<int, string> attachment in attachments)
+            {
+                AddScriptViaName(attachment.Key, attachment.Value);
+            }
+        }
+
 
         /// <summary>
         /// Matches the exact runtime type, so a subclass instance does not match its base type.
